The info screen always opens with the choice of the lobby character switched off, and the only way in is the toggle press afterwards. Let code that opens the screen ask for it to start in that choice, so a shortcut can lead straight there. Existing openings and the toggle keep working as they do.

Today Pop takes only onLoad. Once the prefab is there it records m_Instance, hides the lobby panel and runs the callback, with no say over whether the screen is choosing the character seen in the lobby. The one entry to that state beside this code is OnClickViewerSet, which flips m_IsViewerSet and passes the result to every card in m_ActorInfos. A caller could press it from onLoad, but a flip is a poor way to ask for a state: the result depends on what the flag was before.

I want an optional second argument on Pop, defaulting to false, and a method that puts the choice on or off by value. OnClickViewerSet then hands that method the opposite of the current flag, so the flag and the cards are still updated together in one place. A separate opening method would repeat the prefab path and the lobby handling, so the argument is the smaller step. The lobby calls Pop with just a callback, and that call still compiles and means the same.

Order matters in the load callback. I set the choice before onLoad runs, so a callback that looks at or toggles the screen starts from the requested state. I only act when the argument is true; a plain Pop never touches the flag, whatever AddFullUI returns. The card list is probably still empty at that moment, in which case the loop does nothing and the stored flag has to reach the cards when they are made. I expect card creation to read m_IsViewerSet, but that is to be checked.

With a fresh screen, Pop(null) leaves m_IsViewerSet false both before and after. Pop(null, true) does not compile at present; with the new argument it leaves the flag true, and one OnClickViewerSet then turns it to false, where the same press after a plain Pop gives true. A test should pin down both openings, that onLoad already finds the choice on, that the cards show it once they exist, and that two presses return to the starting state.

@@ -14,12 +14,18 @@
     private CAlly[] m_Members;
     private bool m_IsViewerSet = false;
 
-    public static void Pop(Action onLoad = null)
+    /// <summary>
+    /// Opens the screen over the lobby; isViewerSet opens it already choosing the character seen
+    /// in the lobby. onLoad runs after.
+    /// </summary>
+    public static void Pop(Action onLoad = null, bool isViewerSet = false)
     {
         AddFullUI<MyInfo>("Prefabs/In_Asset/NGUI/PartyManager/MyInfo", (pop) =>
         {
             m_Instance = pop;
             LobbyUIPanel.SetVisible(false);
+            if (isViewerSet)
+                pop.SetViewerSet(true);
             if (onLoad != null)
                 onLoad();
         });
@@ -84,7 +90,15 @@
     /// </summary>
     public void OnClickViewerSet()
     {
-        m_IsViewerSet = !m_IsViewerSet;
+        SetViewerSet(!m_IsViewerSet);
+    }
+
+    /// <summary>
+    /// Puts choosing the character seen in the lobby on or off, on every card.
+    /// </summary>
+    public void SetViewerSet(bool isViewerSet)
+    {
+        m_IsViewerSet = isViewerSet;
         foreach (ActorInfo info in m_ActorInfos)
             info.CheckViewerSet(m_IsViewerSet);
     }
